The privilege gate can only ask about the platform privilege, because that name is fixed inside the check. An operation that depends on other privileges, or on several at once, cannot be gated through this class.

Let a caller say which privileges an operation needs and have all of them checked in one go. When some are not granted, the failure should name every missing one, so that an application author can correct the manifest in a single pass. Asking for no privileges at all should be rejected as a caller mistake. The existing argument-free check must behave exactly as it does today.

Today Check takes no arguments and passes a literal, the platform privilege, to Cynara.CynaraCheck along with smackLabel, clientSession and uid. The same literal appears a second time as the message of the MethodAccessException. The label, session and user id describe who is asking, and the privilege describes what is being asked. Only the first part is held as state; the second is baked into the method body. That is the whole reason the class cannot serve an operation with different requirements.

The gap matters because the rest of the method is already general. The comparison against CYNARA_API_ACCESS_ALLOWED, the log line and the handling of ObjectDisposedException have nothing to do with which privilege is being tested. A caller that needs another privilege would have to repeat all of that against Cynara with its own copy of the label and user id. It makes more sense for the object that already holds the identity to accept the list of names.

I will add an overload of Check that takes a params array of strings and move the current body into it. The argument-free Check stays and simply forwards the platform privilege, which becomes a private constant so the name is written once. C# prefers a method applicable in its normal form over one that needs params expansion, so a plain Check() call still binds to the argument-free method and the forwarding does not recurse. Passing the constant has one argument, so it can only bind to the new overload.

One alternative is to hand the privilege to the constructor and keep Check as it is. I do not want that: the constructor initializes Cynara and captures the identity, so a second instance per privilege would repeat that setup just to change a string. It would also tie a list of requirements to an object rather than to the operation being gated. Another option is a Check that takes a single name and is called repeatedly, but then the first refusal throws and the caller never learns about the rest.

That last point decides the shape of the loop. Instead of throwing at the first refusal, it records the refused name in a list and carries on, and the MethodAccessException is raised after the loop with the names joined by a comma and a space, in the order they were passed. The cost is that a refused request still asks Cynara about the remaining names. Requirement lists are probably short, and a complete answer is worth more than a saved call on a path that is going to fail anyway.

Take Check() when Cynara refuses the platform privilege. Under the present lines it logs "CynaraCheck fail" once and throws MethodAccessException whose message is the platform privilege name. Under the new lines the array holds one element, the loop logs the same text once, the list ends up with one entry, and joining one entry produces that entry with no separator. The type and message are therefore identical. When access is allowed, the list stays empty and the method returns, as it does now.

Now take a call with three names, say "alpha", "beta" and "gamma", where only "beta" is granted. The present class has no way to express it; the compiler rejects any argument to Check. With the new overload, Cynara is asked three times, "CynaraCheck fail" is logged twice, and the exception message is "alpha, gamma". If all three are granted, nothing is thrown. A name passed twice and refused is listed twice, which mirrors what the caller asked and does not deserve extra code.

An empty list needs a decision. Left alone, the loop would run zero times and the method would return as though something had been verified. A gate that has been asked nothing has no honest answer to give, so I throw ArgumentException before touching Cynara. A null array is the same mistake and gets the same treatment. The argument-free Check never reaches that branch, since it always supplies one name.

Error results keep their present meaning: anything other than access allowed counts as not granted, for each name separately. The ObjectDisposedException handler still wraps the original in a general Exception with the same text. If that exception arises halfway through a list, it wins over any refusals already gathered, because the check as a whole could not be completed. Moving the MethodAccessException below the catch changes nothing there, as that handler only catches ObjectDisposedException.

A test should pin down the argument-free check first: same exception type, and a message equal to the platform privilege alone. Then it should cover a mixed list where the refused names come first and last, asserting both their presence and their order, followed by a fully granted list and the empty one. It probably needs a device or a stand-in for Cynara to control the answers. The header comment also has to describe the wider job, since it speaks of a single privilege check.

@@ -1,10 +1,13 @@
 /*
- * Gates callers on a Cynara privilege check for the current process. The constructor initializes
+ * Gates callers on Cynara privilege checks for the current process. A check covers either the
+ * platform privilege or a list of privileges named by the caller, and it passes only when every
+ * one of them is granted. The constructor initializes
  * Cynara and captures the process security label and user id once. Check reuses those values with
  * an empty client session on every call, and CynaraFinish releases Cynara, so construction must
  * precede Check.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Tizen.TV.Broadcast.TVService.Core;
 using Tizen.TV.Security.Privilege;
@@ -13,6 +16,9 @@
 {
     internal class Privilege
     {
+        // The privilege that Check requires when the caller names none.
+        private const string PlatformPrivilege = "http://tizen.org/privilege/internal/default/platform";
+
         private string smackLabel;
         private string uid;
         private string clientSession;
@@ -60,19 +66,42 @@
         }
 
         /// <summary>
-        /// Privilege check using cynara admin.
+        /// Platform privilege check using cynara admin.
         /// </summary>
         internal void Check()
         {
+            Check(PlatformPrivilege);
+        }
+
+        /// <summary>
+        /// Check of all the given privileges using cynara admin.
+        /// </summary>
+        /// <param name="privileges">The privileges that the operation requires, at least one.</param>
+        /// <exception cref="ArgumentException">No privilege is given.</exception>
+        /// <exception cref="MethodAccessException">
+        /// One or more privileges are not granted. The message names each of them, in the given order.
+        /// </exception>
+        internal void Check(params string[] privileges)
+        {
+            // An empty requirement would pass without asking Cynara anything.
+            if (privileges == null || privileges.Length == 0)
+            {
+                throw new ArgumentException("At least one privilege is required", nameof(privileges));
+            }
+
+            List<string> refused = new List<string>();
             try
             {
-                int ret = Cynara.CynaraCheck(smackLabel, clientSession, uid, "http://tizen.org/privilege/internal/default/platform");
-                // Any result other than access allowed, error codes included, becomes a
-                // MethodAccessException naming the required privilege.
-                if ((Cynara.CynaraResult)ret != Cynara.CynaraResult.CYNARA_API_ACCESS_ALLOWED)
+                // Goes on after a refusal, so that the caller learns of every missing privilege.
+                foreach (string privilege in privileges)
                 {
-                    Logger.Error("CynaraCheck fail");
-                    throw new MethodAccessException("http://tizen.org/privilege/internal/default/platform");
+                    int ret = Cynara.CynaraCheck(smackLabel, clientSession, uid, privilege);
+                    // Any result other than access allowed, error codes included, counts as refused.
+                    if ((Cynara.CynaraResult)ret != Cynara.CynaraResult.CYNARA_API_ACCESS_ALLOWED)
+                    {
+                        Logger.Error("CynaraCheck fail");
+                        refused.Add(privilege);
+                    }
                 }
 
             }
@@ -83,6 +112,11 @@
                 // with the original kept as the inner exception.
                 throw new Exception("Cynara Initialization Fail", e);
             }
+
+            if (refused.Count > 0)
+            {
+                throw new MethodAccessException(string.Join(", ", refused));
+            }
         }
     }
 
